The test harness repeats itself in a few accessors. The heart and jump-icon counts copy the same count over ten numbered names, and only the heart count says where it stops. The three ball accessors each reach through the level manager separately, and the fall helper looks up the ball's transform twice. Each copy must be kept in step by hand, so a change to the icon limit or to how the ball is reached could end up in one copy and not the other. Fold the repetition into one place each, with no change to what any test sees.

Two accessors in the harness do the same work. Hearts counts how many of the names Heart0 to Heart9 are shown: it runs Enumerable.Range(0, 10) and counts the indices for which Shown("Heart" + i) is true. JumpIcons is the same expression with "JumpIcon" as the prefix. The count of ten is written twice. Hearts has a summary saying the count stops at Heart9 and can never exceed ten, but JumpIcons has no comment, even though its limit is exactly the same.

The ball accessors repeat too. Control returns Manager.instanca.ball. Ball returns Manager.instanca.ball.GetComponent<Ball>(), and BallAt returns Manager.instanca.ball.transform. All three go through the same path to the same object, but the two derived ones spell that path out again rather than building on Control. If the way the harness reaches the player's ball ever changes, all three lines would need the same change.

Fall makes this worse on a small scale. It sets BallAt.position from a vector that reads BallAt.position.z, so it fetches Manager.instanca.ball.transform twice in one statement to touch one transform.

For the counting I want a single private helper that takes a prefix and returns the count over indices zero to nine. Hearts and JumpIcons then become one-line calls, and the shared limit has a name. A const Slots of 10 holds that limit, and Enumerable.Range(0, Slots) keeps the range exactly as it is now: it starts at 0 and yields ten values, 0 through 9. The summary moves to the helper, where it describes the general rule. Each property keeps a short summary naming its own first and last object, so JumpIcons finally documents its limit as Hearts already does. The helper stays private because nothing outside the harness should rely on it. The public names Hearts and JumpIcons keep their types and results.

Another option would be to make the limit a parameter of the helper, or to keep counting upward until a name is missing. Both would change behaviour. The second would also make the result depend on there being no gaps, which the current code never assumes. Today a test with Heart0 and Heart2 shown but Heart1 hidden gets 2. A stop-at-first-gap version would give 1. I keep the fixed ten-slot count so every existing assertion sees the same number.

For the ball, I derive Ball and BallAt from Control: Control.GetComponent<Ball>() and Control.transform. Manager.instanca.ball then appears once. I also considered a private accessor for Manager.instanca itself, since Level and Fall use it too. That would add a layer over a field that is already one short expression and would not remove any real repetition, so I leave those uses alone. Inside the property named Ball, the type argument Ball still resolves to the component type as it does today, because a type argument is looked up as a type, not as a member. The file comment that says the remaining accessors reach into the level through Manager.instanca stays true, since Control still does that and the other two go through it.

In Fall I read BallAt once into a local transform and use it for both the assignment and the z component. The evaluation order matches the current statement: the transform is fetched first, then najnizatacka, then the current z. The comment about dropping five units below najnizatacka while keeping z still describes the code exactly, so it stays as written.

Edge cases keep their current behaviour. If no level is loaded, Manager.instanca is probably null. Control, Ball, BallAt and Fall throw a NullReferenceException at the same point as now, only one property deeper. If the ball has no Ball component, Ball still returns null, as GetComponent does. For the counts, a shown Heart10 is still ignored, and a hidden slot in the middle is still skipped without ending the count.

Two worked examples. With Heart0, Heart1 and Heart2 active and every other heart missing, the current Hearts evaluates Shown for "Heart0" through "Heart9", finds three true, and returns 3. The new Hearts calls the helper with "Heart", which checks the same ten names and also returns 3. With JumpIcon0 through JumpIcon9 all active plus a JumpIcon10, both the old and new JumpIcons return 10, because index 10 is outside the range in both versions.

Nothing outside the harness needs to change. Callers use Play.Hearts, Play.JumpIcons, Play.Ball, Play.BallAt, Play.Control and Play.Fall by name, and all of those keep their signatures. The menu's "Play" button and the audio Play() calls only share the word with this class and are unaffected. The existing tests that assert heart and icon counts after losing a life or using a jump are the real check: they should pass unchanged. A quick test that hides a middle heart and expects the count to skip it would pin down the fixed-window behaviour the helper keeps.

@@ -19,6 +19,9 @@
 /// <summary>Runs the game as the example does: a fresh launch on the menu, then typed commands.</summary>
 static class Play
 {
+    /// <summary>How many numbered icons of one kind the counts look at, from 0 up.</summary>
+    const int Slots = 10;
+
     public static void Launch(Action before = null)
     {
         Scenes.Register();
@@ -49,8 +52,8 @@
 
     public static MainMenu Menu { get { return Engine.Active<MainMenu>().Single(); } }
     public static BallUserControl Control { get { return Manager.instanca.ball; } }
-    public static Ball Ball { get { return Manager.instanca.ball.GetComponent<Ball>(); } }
-    public static Transform BallAt { get { return Manager.instanca.ball.transform; } }
+    public static Ball Ball { get { return Control.GetComponent<Ball>(); } }
+    public static Transform BallAt { get { return Control.transform; } }
 
     /// <summary>Clicks a play button, waits for the level, and with go waits out the countdown.</summary>
     public static Manager Level(string button = "Play", bool go = true, Action before = null)
@@ -67,18 +70,27 @@
     public static string Clock { get { return Find<UnityEngine.UI.Text>("Clock").text; } }
 
     /// <summary>
-    /// Counts only Heart0 to Heart9, so the result is never more than ten.
+    /// Counts the shown objects named prefix0 to prefix9, so the result is never more than ten.
+    /// A hidden slot is skipped rather than ending the count.
     /// </summary>
-    public static int Hearts { get { return Enumerable.Range(0, 10).Count(i => Shown("Heart" + i)); } }
+    static int Numbered(string prefix)
+    {
+        return Enumerable.Range(0, Slots).Count(i => Shown(prefix + i));
+    }
 
-    public static int JumpIcons { get { return Enumerable.Range(0, 10).Count(i => Shown("JumpIcon" + i)); } }
+    /// <summary>Counts only Heart0 to Heart9, so the result is never more than ten.</summary>
+    public static int Hearts { get { return Numbered("Heart"); } }
+
+    /// <summary>Counts only JumpIcon0 to JumpIcon9, so the result is never more than ten.</summary>
+    public static int JumpIcons { get { return Numbered("JumpIcon"); } }
 
     /// <summary>Drops the ball below the fall line for one frame.</summary>
     public static void Fall()
     {
         // Places the ball five units below najnizatacka while keeping its z, so one frame is
         // enough to register the fall.
-        BallAt.position = new Vector3(0, Manager.instanca.najnizatacka - 5, BallAt.position.z);
+        Transform at = BallAt;
+        at.position = new Vector3(0, Manager.instanca.najnizatacka - 5, at.position.z);
         Engine.Frame();
     }
 
